Lists of BoreHoleUsageType rows can only be sorted ascending, and the listing that takes a checked filter condition cannot be sorted at all. Callers should be able to ask for descending order on the sorted listing, and to choose a sort column and direction on the filtered one. Existing calls must keep sending exactly the command text they send today.

The overload that takes an orderby number ends its command with " Order By " and that number, and nothing follows it. Its Condition argument cannot supply a direction, because it is placed before the Order By text. The overload that takes Condition last checks it with IsFilterCondition and then sends ALL's text plus the condition, so it has no sort input whatsoever. A screen that wants the highest values first has to reverse the rows after reading them. That gives the wrong answer as soon as page and rows limit the result, since the reversal only covers the rows that came back.

I want the direction to be a separate bool and the column to remain an int. Treating a negative orderby as descending would need no new parameter, but it would give a meaning to numbers that today go into the command as they are, and it would be easy to misread at a call site. Asking callers of the filtered overload to put the sort inside Condition is no better: that argument is meant to be a filter and is checked as one, so a sort clause would probably be refused there. Both overloads need the same clause, so one small private helper should write it, which keeps the number formatting and the direction keyword in a single place.

The new parameters go at the end with defaults, so source calls with the present argument lists still compile. The two overloads also remain distinct, because the second argument is a string in one and an int in the other. For the filtered overload, orderby defaults to 0, meaning no sort clause. Column positions in Order By start at 1, so 0 is free to carry that meaning. A descending flag without a column has nothing to act on and is ignored there. In the sorted overload a 0 is still written out as it is now, because orderby is a required argument and I do not want to change what it sends.

With Condition "IsDeleted = 0" and orderby 2, the sorted overload appends " And IsDeleted = 0 Order By 2" today and still does by default; with descending set to true it appends " And IsDeleted = 0 Order By 2 DESC". For the filtered overload, a Condition of " And IsDeleted = 0" that passes the check is appended alone today, and remains so when no sort is given. With orderby 3 and descending true, " Order By 3 DESC" follows it. The check still looks at Condition only and still runs before any query.

Tests should pin the default text of both overloads, the ascending and descending forms, and the ignored flag when orderby is 0. One thing still has to be checked: that ALL's text ends where a sort clause may follow. It probably does, since the sorted overload already relies on that.

@@ -73,32 +73,46 @@
             }
         }
 
-        public static async Task<List<BoreHoleUsageType>> BoreHoleUsageType(string Names, string Condition, int orderby, int page, int rows)
-        {
-            try
-            {
-                // Two pieces are appended to ALL's text: " And " plus Condition, then " Order By "
-                // plus the integer in invariant culture. For example, Condition "IsDeleted = 0"
-                // with orderby 2 adds " And IsDeleted = 0 Order By 2".
+        /// <summary>
+        /// Writes the sort clause shared by the sortable overloads below. The column number is
+        /// written in invariant culture, so orderby 2 gives " Order By 2", or " Order By 2 DESC"
+        /// when descending is true.
+        /// </summary>
+        private static string BoreHoleUsageTypeOrderBy(int orderby, bool descending)
+        {
+            return " Order By " + orderby.ToString(CultureInfo.InvariantCulture) + (descending ? " DESC" : "");
+        }
+
+        public static async Task<List<BoreHoleUsageType>> BoreHoleUsageType(string Names, string Condition, int orderby, int page, int rows, bool descending = false)
+        {
+            try
+            {
+                // Two pieces are appended to ALL's text: " And " plus Condition, then the sort
+                // clause. For example, Condition "IsDeleted = 0" with orderby 2 adds
+                // " And IsDeleted = 0 Order By 2", followed by " DESC" when descending is true.
                 SqlDataReader dataReader = await Utils.V(Models.BoreHoleUsageType.ALL(Names, page, rows) +
-                    $@" And {Condition}" + " Order By " + orderby.ToString(CultureInfo.InvariantCulture));
-                return DTO.BoreHoleUsageType(dataReader);
-            }
-
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        public static async Task<List<BoreHoleUsageType>> BoreHoleUsageType(string Names, int page, int rows, string Condition)
+                    $@" And {Condition}" + BoreHoleUsageTypeOrderBy(orderby, descending));
+                return DTO.BoreHoleUsageType(dataReader);
+            }
+
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        public static async Task<List<BoreHoleUsageType>> BoreHoleUsageType(string Names, int page, int rows, string Condition, int orderby = 0, bool descending = false)
         {
             // Condition must pass IsFilterCondition, because it is appended with nothing between
             // it and ALL's text. A failing value throws "Invalid filter" before any query runs.
             if (!IsFilterCondition(Condition)) throw new Exception("Invalid filter");
             try
             {
-                SqlDataReader dataReader = await Utils.V(Models.BoreHoleUsageType.ALL(Names, page, rows) + Condition);
+                // Column positions start at 1, so orderby 0 means that no sort clause is added.
+                // In that case descending has nothing to act on and is ignored.
+                string Sort = "";
+                if (orderby != 0) { Sort = BoreHoleUsageTypeOrderBy(orderby, descending); }
+                SqlDataReader dataReader = await Utils.V(Models.BoreHoleUsageType.ALL(Names, page, rows) + Condition + Sort);
                 return DTO.BoreHoleUsageType(dataReader);
             }
             catch (Exception ex)
